On the fusion ingredient screen the player can choose a sort, an order and a filter for the demon list. After a fusion finishes and its result comes back, the list is set up again with the standard sort, descending order and race filter, whatever the player had chosen. Anyone doing several fusions in a row has to open the sort and filter screen again each time.

Keep the player's last choice across fusion results for as long as this visit to the screen lasts. A player who never chose anything, or who enters the screen afresh, should get the standard listing as today.

The loss happens in the handler for the fusion result. It reloads the owned devils from the fusion manager's stock, which is needed because a fusion changes what the player owns, and then calls Initialize on the model with three fixed values: Sort.Order, Order.Descend and Filter.Race. Nothing in that call reflects an earlier choice, so the handler asks for the standard listing every time.

The choice arrives in the other handler, the one taking a SortFilter result. It copies sortIndex, filterType and filterIndex1 into the model, passes ascend to SetOrder and calls SortAndFilter. The values then live only in the model, the very object the fusion handler sets up again. The scene keeps no record of its own, so nothing is left to put back.

Take a result whose sortIndex casts to sort value 3, whose filterIndex1 is 2 and which asks for ascending order. Under the present lines the list is sorted that way until a fusion result comes in, and then Initialize is called with Sort.Order, Descend and Race. Under the new lines the same Initialize call runs, after which the model gets sort 3, the chosen filter type, index 2 and ascending order again, followed by SortAndFilter. If no SortFilter result has come in, only the Initialize call runs and the model is asked for exactly what it is asked for now.

One tempting route is to drop the Initialize call from the fusion handler so that the model's settings simply survive. I don't want that. Initialize comes straight after SetOwnDevils and probably also rebuilds the list the model works on, so skipping it could leave consumed devils on display. Keeping the call and putting the choice back on top of it changes the least.

Another route is to pass the remembered sort, order and filter into Initialize in place of the constants. That doesn't cover everything, because the call has no argument for the filter index, and a filter type without its index is only half a choice. The order is awkward too: Initialize wants a Model.Order value, while the result carries ascend, which today goes only to SetOrder. Reusing the assignments the sort handler already makes avoids any conversion.

So those five statements move into a helper, ApplySortFilter, which both handlers reach. That matters beyond tidiness, because a later addition to what the sort screen returns then takes effect in both situations. The helper must not be called ReceiveResult: those overloads are told apart by result type, probably by the scene framework, and another one with the same name could confuse that choice.

I keep the whole SortFilter result instead of copying its four members into separate fields. The scene never needs to look inside it except to apply it, and the members' types stay the result's own business. Next to it goes a bool that says whether a choice exists. Testing the result for null would be shorter, but the flag says plainly what is meant and doesn't depend on what kind of type Result is. The one assumption is that the sort screen hands over a result it does not change later; that is probably so, but worth checking.

In the sort handler the result is applied first and remembered second. If applying it throws, the scene has not recorded a choice that never took full effect, and an older remembered choice stays in place. On the normal path the model receives the same assignments in the same order as now, so coming back from the sort screen gives the list it gives today.

The choice also needs an end. ReceiveArgument is where a fusion manager is handed to this scene, so I take it as the start of a new visit and forget the remembered choice there. If the framework builds a new scene object for every visit this does nothing, but if it reuses one, a choice from an earlier visit would otherwise reappear after the first fusion of the next. I am assuming that the argument is delivered only on entry and not again when a pushed scene returns; the separate result handlers suggest as much, though it should be confirmed in the scene manager.

In the fusion handler the restore has to sit after Initialize, since anything set before it would be at risk of being overwritten, and after SetOwnDevils, so that sorting and filtering work on the new stock. It goes before add_scene is set to "Fusion.FusionResult", and that assignment stays as it is. The next start therefore still re-sorts and restarts the list as the comment there says, and it should do so with the restored settings, because it probably reads them from the model. I still let the helper call SortAndFilter at once, so the filter doesn't depend on that later step.

One case deserves a thought: a filter may match nothing once the fused devils are gone. The list is then empty after the fusion, where the standard filter might have shown something. I leave that alone, because it is what the player asked for and the same filter picked by hand would give the same result. Falling back to the standard listing would bring back the surprise this is meant to remove.

A test should pin down four things. A sort result followed by a fusion result leaves the model with the chosen sort, filter type, filter index and order. Two fusion results in a row after one choice both keep it, since restoring does not use it up. A fusion result with no earlier choice leaves the standard settings. And a choice, then a new argument, then a fusion result gives the standard settings too. With two sort results before the fusion, the later one should win. The summary at the top of the file also has to mention the remembered choice, because it describes what each result type does.

@@ -2,8 +2,10 @@
  * Scene wrapper for choosing fusion ingredients. It forwards the lifecycle to Control and passes
  * add_scene, the id most recently pushed through OnAddScene, so Control can choose how to end and
  * restart the view. The ReceiveResult overloads update the model by result type. A SortFilter
- * result re-sorts the list. A FusionResult rebuilds the owned list and sets add_scene so the next
- * start re-sorts. A DevilSimple result stores the changed devil for Control to apply.
+ * result re-sorts the list and is remembered for the rest of the visit. A FusionResult rebuilds the
+ * owned list, puts the remembered sort and filter back and sets add_scene so the next start
+ * re-sorts. A DevilSimple result stores the changed devil for Control to apply. A new argument
+ * starts a new visit and forgets the remembered sort and filter.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
         /// Starts empty, so OnStart and OnEnd take their default branches until a scene is pushed.
         /// </summary>
         private string add_scene = string.Empty;
+
+        /// <summary>
+        /// Last sort and filter chosen during this visit. Only valid while has_sort_filter_ is true.
+        /// </summary>
+        private Peltevex.Scenes.SortFilter.Result sort_filter_;
+        /// <summary>
+        /// False until the player returns from the sort and filter scene with a choice.
+        /// </summary>
+        private bool has_sort_filter_ = false;
 
         #endregion
 
@@ -94,17 +105,18 @@
         {
             // The cast throws for any argument type other than FromIngredient.Argument.
             this.model_.FusionManager = ((Argument)arg).fusionMng;
+
+            // An argument means the scene is entered afresh, so a choice from an earlier visit must
+            // not come back after the first fusion.
+            this.ForgetSortFilter();
         }
 
         private void ReceiveResult(string prevSceneId, string resultSceneId, Peltevex.Scenes.SortFilter.Result res)
         {
-            // Only the first filter index from the result is used, followed by the order and a
-            // fresh sort and filter.
-            this.model_.SortIndex = (Game.DevilList.Model.Sort)res.sortIndex;
-            this.model_.FilterType = (Game.DevilList.Model.Filter)res.filterType;
-            this.model_.FilterIndex = res.filterIndex1;
-            this.model_.SetOrder(res.ascend);
-            this.model_.SortAndFilter();
+            // Remembered only after it has been applied, so a choice that fails to apply is never
+            // put back later.
+            this.ApplySortFilter(res);
+            this.RememberSortFilter(res);
         }
 
         private void ReceiveResult(string prevSceneId, string resultSceneId, Peltevex.Scenes.Fusion.FusionResult.Result res)
@@ -112,6 +124,10 @@
             var fmng = model_.FusionManager;
             Peltevex.Game.DevilList.Model.SetOwnDevils(fmng.GetStock(), fmng.MaxDevilNum); //取得したデータをOwnListに反映
             this.model_.Initialize("Fusion.Double.FromIngredient", Peltevex.Game.DevilList.Model.Sort.Order, Peltevex.Game.DevilList.Model.Order.Descend, Peltevex.Game.DevilList.Model.Filter.Race);
+
+            // Initialize was given the standard sort, order and filter. The player's own choice, if
+            // there is one, goes on top of them.
+            this.RestoreSortFilter();
 
             // "Fusion.FusionResult" is not one of Control's keep-order cases, so the next OnStart
             // re-sorts and restarts the list after this reset.
@@ -126,5 +142,45 @@
             model_.updateDevil = res.devil;
         }
         #endregion
+
+        #region Sort Filter
+
+        /// <summary>
+        /// Writes a sort and filter choice to the model and rebuilds the list with it.
+        /// </summary>
+        private void ApplySortFilter(Peltevex.Scenes.SortFilter.Result res)
+        {
+            // Only the first filter index from the result is used, followed by the order and a
+            // fresh sort and filter.
+            this.model_.SortIndex = (Game.DevilList.Model.Sort)res.sortIndex;
+            this.model_.FilterType = (Game.DevilList.Model.Filter)res.filterType;
+            this.model_.FilterIndex = res.filterIndex1;
+            this.model_.SetOrder(res.ascend);
+            this.model_.SortAndFilter();
+        }
+
+        private void RememberSortFilter(Peltevex.Scenes.SortFilter.Result res)
+        {
+            this.sort_filter_ = res;
+            this.has_sort_filter_ = true;
+        }
+
+        private void ForgetSortFilter()
+        {
+            this.sort_filter_ = default(Peltevex.Scenes.SortFilter.Result);
+            this.has_sort_filter_ = false;
+        }
+
+        /// <summary>
+        /// Applies the remembered choice again. Without one the model keeps its current settings.
+        /// </summary>
+        private void RestoreSortFilter()
+        {
+            if (this.has_sort_filter_)
+            {
+                this.ApplySortFilter(this.sort_filter_);
+            }
+        }
+        #endregion
     }
 }
